The list fill test checks only one saved sort, by Name descending, so a fill that ignores the saved sort and happens to produce that order would still pass. The test should also cover the ascending order, so that it proves the user's setting decides the row order.

ListFill_ShowsTheItemsOfTheSignedInUserInTheSavedSortOrder sets SortString to "[Name] DESC", signs the administrator in, and expects "c defect", "b task", "a task". That is the only order it ever asks for. If the fill puts defects before tasks and keeps the tasks in the order they were added, it probably arrives at the same three rows with no sort at all. I infer that from the expected names and would still have to check it against the fill. Either way, one fixed expectation cannot tell a sort that is applied from an order that happens to match.

I turn the test into a theory that takes the sort string and the three expected names. The descending case stays exactly as it is, and an ascending case joins it. Replacing the descending sort with the ascending one would drop a check, and a second copy of the whole test would repeat the project, user and sign-in setup for the sake of one string. Since the two cases demand opposite orders of the same rows, no fixed order can satisfy both.

For "[Name] DESC" the expected rows remain "c defect", "b task", "a task". For "[Name] ASC" they are "a task", "b task", "c defect". A fill that ignored SortString and always gave the first order passes today, but it would fail the ascending case at its first row, where "c defect" stands instead of "a task".

The image check needs care, because it reads Items[0] on the grounds that the first row is the defect. In the ascending case the defect is at index 2, so I look up its position in the expected names and check the image index there. In the descending case that position is 0, so the check is the same as now. The XPListViewItem check stays on the first row, which means the ascending case applies it to a task. I expect tasks to use the same item class, since they share the list, but running the new case has to confirm it.

@@ -259,8 +259,10 @@
 			Assert.Equal("mine", defects.GetByDefectId(def.DefectId).Notes);
 		}
 
-		[Fact]
-		public void ListFill_ShowsTheItemsOfTheSignedInUserInTheSavedSortOrder()
+		[Theory]
+		[InlineData("[Name] DESC", "c defect", "b task", "a task")]
+		[InlineData("[Name] ASC", "a task", "b task", "c defect")]
+		public void ListFill_ShowsTheItemsOfTheSignedInUserInTheSavedSortOrder(string sortString, string first, string second, string third)
 		{
 			using (PaneHost host = new PaneHost("Host=127.0.0.1;Port=1;Database=none;Username=none;Password=none;Timeout=2"))
 			{
@@ -273,18 +275,19 @@
 				// behind the check: an administrator signed in, looking at the new project
 				User admin = VsDb.AddUser(true);
 				admin.Settings.AddInSettings.SelectedProjectId = project;
-				// The saved sort orders by Name descending across defects and tasks together,
-				// giving c defect, b task, a task.
-				admin.Settings.AddInSettings.SortString = "[Name] DESC";
+				// The saved sort orders by Name across defects and tasks together. The two cases
+				// want opposite orders, so a fill that ignores the saved sort fails one of them.
+				admin.Settings.AddInSettings.SortString = sortString;
 				host.SignIn(admin);
 
 				ListView list = host.Field<ColumnOrderListView>("itemsListView");
 				Assert.Equal(3, list.Items.Count);
-				Assert.Equal(new[] { "c defect", "b task", "a task" }, new[] { list.Items[0].SubItems[1].Text, list.Items[1].SubItems[1].Text, list.Items[2].SubItems[1].Text });
+				string[] expected = new[] { first, second, third };
+				Assert.Equal(expected, new[] { list.Items[0].SubItems[1].Text, list.Items[1].SubItems[1].Text, list.Items[2].SubItems[1].Text });
 				Assert.IsType<XPListViewItem>(list.Items[0]);
-				// The first row, the defect, gets image index 0, and the first column header reads
-				// "Id".
-				Assert.Equal(0, list.Items[0].ImageIndex);
+				// The defect gets image index 0 in whichever row the sort puts it, and the first
+				// column header reads "Id".
+				Assert.Equal(0, list.Items[Array.IndexOf(expected, "c defect")].ImageIndex);
 				Assert.Equal("Id", list.Columns[0].Text);
 				Assert.True(host.Field<ButtonItem>("addTaskButtonItem").Enabled);
 			}
